The credits can only be watched at one fixed pace. A name that has gone by is out of reach until the whole pass comes round again, and a player looking for the end has to sit through everything before it. Let the player take hold of the text while it scrolls: holding keeps it still, dragging up or down moves it with the finger, and a flick carries on briefly before easing back to normal speed. Touches during the start delay or while the pause menu is up should not move the text. Untouched credits must play exactly as they do now.

The position of the credits text comes from a single number. Each frame of the scrolling phase adds Time.deltaTime to scrollTime, divides it by scrollDuration, and uses the result to lerp between textStartPos and textFinalPos. Nothing in that path reads input, so the player has no say in where the text is. With the default scrollDuration of 30 seconds and startDelay of 2, a line missed early in a pass costs roughly half a minute to see again.

The scene is opened from the options popup through LoadMenuScene("Credits"), so people come here on purpose, quite possibly to find one name. That makes the fixed pace a real gap.

Because everything hangs on scrollTime, the cleanest way in is to let a drag change scrollTime and leave the lerp alone. The alternative is to move textObject.transform directly while a finger is down, but then the position and the timer disagree, and the text would jump back to the timer's place on release. Keeping scrollTime as the only truth means the text continues from wherever it is let go.

For the text to follow the finger I need to know how many scroll seconds one pixel is worth. The whole path takes scrollDuration seconds and has the length of textFinalPos minus textStartPos in world units, and the UI camera supplies worldUnitsPerPixel. So the factor is scrollDuration times worldUnitsPerPixel over the path length. It has to be computed in Start after the label's height has gone into textFinalPos.z, otherwise long credits would outrun the finger. A path of zero length would divide by zero, so in that case the factor keeps its initial 0 and drags do nothing.

Take a path of 1500 world units at 0.5 units per pixel over 30 seconds: one pixel is worth 0.01 seconds. Suppose scrollTime is 10 and the player swipes down 300 pixels over half a second. Under the present lines the swipe is ignored, scrollTime reaches 10.5 and the lerp fraction is 0.35. Under the new ones scrollTime goes to 7 and the fraction is about 0.233, so the text has moved back by 150 world units, which is 300 pixels.

I only look at the vertical part of the movement and treat up as forward, since credits are read upward. The end point is extended along z, so z is probably the vertical direction on screen in this layout. The factor does not depend on which axis it is, but the sign should be checked once in the scene: if scrollDistance is set up to run the text downward, the drag would feel reversed.

For the flick I want one quantity that covers both ordinary playback and momentum. A rate, expressed as a multiple of normal speed, does that: 1 is today's pace, 0 is still, and negative values run backwards. While nobody touches the screen the rate is 1, moving it towards 1 leaves it at 1, and a frame of 0.02 seconds takes scrollTime from 10 to 10.02 just as it does now. A separate momentum mode beside the automatic scroll would need its own hand-over between the two, which the rate gives for free.

During a drag the rate is measured from the movement of each frame, limited to 20 times normal in either direction, and averaged with the value it had before. The averaging matters because touch positions may arrive less often than frames are drawn, and a single frame without movement just before release would otherwise cancel the flick. On release the rate heads back to 1 by 10 per second. A flick let go at 10 therefore takes 0.9 seconds to settle, which carries the text on by about five seconds' worth of scrolling. Both limits become public fields next to scrollDuration and startDelay, so they can be tuned in the inspector, and an existing scene should pick up the defaults.

Pressing sets the rate to 0, so a finger resting on the text holds it still. That is the natural meaning of taking hold of it, and it also means I need no threshold to tell a tap from a drag. The cost is that a quick tap anywhere on the screen stalls the scroll for a moment, which I find acceptable.

The ends need care. While the text is held, scrollTime is clamped between 0 and scrollDuration, so dragging past the end parks the text there instead of snapping it to the start under the finger. After release the next step forward exceeds scrollDuration and the existing restart happens, with both timers going to 0. The rate goes to 1 at the same time, so a hard flick cannot leak into the next pass. In the other direction, a backward flick that would take scrollTime below 0 stops at 0 and resumes normal speed at once; otherwise the text would sit at the top until the rate had climbed back.

Drag handling runs only in the branch that scrolls, so a touch made while the start delay is counting has no effect. A drag also begins only on the frame the press goes down, which means a finger put down during the delay and kept there does not grab the text when scrolling starts. It has to be lifted and put down again.

The pause menu needs an explicit check. Dragging is measured in pixels, so a time scale of zero would not stop it the way it stops the timed scroll, and touches meant for menu buttons would shift the text behind them. While pauseMenuControl.enabled is true I drop any drag and put the rate back to 1. I take that flag to mean that the menu is shown, and it probably stays set during the closing animation too, so touches would be ignored for that short moment as well. I leave alone when the menu freezes time.

For input I use mouse button 0 and Input.mousePosition, which Unity also feeds from touches, so one path serves the editor and a device. With more than one finger down the reported position can jump between them, and a jump of several hundred pixels would throw the text far away. A second touch therefore ends the drag, and a fresh press starts a new one.

Checks should pin down that an untouched pass advances by exactly the frame time and restarts with both timers at 0, and that a drag of a known pixel distance moves scrollTime by the matching amount. They should also cover holding past either end, a backward flick at the very start, a press held through the delay, and a drag with the menu open. On a device I would mainly look at how the flick feels, because the two limits are judgement and not something the code can settle.

@@ -2,8 +2,9 @@
  * Runs the credits scene. Start offsets the text back by half the scroll distance, waits for the
  * loading screen, then starts the looping waypoint animation and the music. Update waits
  * startDelay seconds, enables the spawners and lerps the text over scrollDuration, repeating
- * endlessly. The back key and the pause callbacks drive a pause menu through its
- * ControlStateController and Time.timeScale.
+ * endlessly. While the text scrolls the player can hold it, drag it up or down and flick it;
+ * after a release it eases back to its normal speed. The back key and the pause callbacks drive
+ * a pause menu through its ControlStateController and Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public Vector3 scrollDistance;
 	public float scrollDuration = 30.0f;
 	public float startDelay = 2.0f;
+	// Both are multiples of the normal scroll speed: the fastest a flick may run, and how much
+	// the speed changes per second on its way back to normal.
+	public float maxFlickRate = 20.0f;
+	public float flickSlowdown = 10.0f;
 	public GameObject wayPointObject;
 	public string wayPointAnimName;
 	public float wayPointAnimPlaybackSpeed = 1.0f;
@@ -30,6 +35,12 @@
 	private bool started = false;
 	private float delayTime = 0;
 	private float scrollTime = 0;
+	// Seconds of scrolling that one pixel of vertical drag is worth.
+	private float scrollTimePerPixel = 0;
+	// Multiple of the normal scroll speed; negative values run the text backwards.
+	private float scrollRate = 1.0f;
+	private bool dragging = false;
+	private float lastDragY = 0;
 	
 	private void Awake()
 	{
@@ -54,6 +65,13 @@
 		// Adds the label's scaled height to the end point's z, so taller text travels further.
 		textFinalPos.z += textObject.relativeSize.y * textObject.transform.lossyScale.y;
 		textObject.transform.position = textStartPos;
+		
+		// Lets a dragged text keep up with the finger, however long the path is.
+		float pathLength = (textFinalPos - textStartPos).magnitude;
+		if (pathLength > 0)
+		{
+			scrollTimePerPixel = scrollDuration * pixelPerfectUICamera.worldUnitsPerPixel / pathLength;
+		}
 
 		pauseMenuControl = pauseMenuObject.GetComponent<ControlStateController>();
 		pauseMenuControl.DismissImmediate();
@@ -105,12 +123,14 @@
 			}
 			else
 			{
-				scrollTime += Time.deltaTime;
-				if (scrollTime > scrollDuration)
+				UpdateDragState();
+				if (dragging)
 				{
-					// Past the end, both timers reset: the text jumps back to the start and waits
-					// startDelay again before scrolling, while the spawners stay active.
-					scrollTime = delayTime = 0;
+					ScrollByDrag();
+				}
+				else
+				{
+					ScrollByTime();
 				}
 				
 				float delta = scrollTime / scrollDuration;
@@ -119,6 +139,65 @@
 		}
 	}
 	
+	private void UpdateDragState()
+	{
+		if (pauseMenuControl.enabled)
+		{
+			// Touches belong to the menu while it is shown, and any flick ends there.
+			dragging = false;
+			scrollRate = 1.0f;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			dragging = true;
+			lastDragY = Input.mousePosition.y;
+			scrollRate = 0;
+		}
+		else if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+		{
+			// With several fingers down the reported position can jump between them, so a second
+			// touch ends the drag just like a release.
+			dragging = false;
+		}
+	}
+	
+	private void ScrollByDrag()
+	{
+		float dragY = Input.mousePosition.y;
+		float dragTime = (dragY - lastDragY) * scrollTimePerPixel;
+		lastDragY = dragY;
+		
+		// A held text stops at either end; it only starts over once it is released.
+		scrollTime = Mathf.Clamp(scrollTime + dragTime, 0, scrollDuration);
+		
+		if (Time.deltaTime > 0)
+		{
+			// Averaged with the earlier frames, so that one frame without movement right before
+			// the release does not cancel a flick.
+			float dragRate = Mathf.Clamp(dragTime / Time.deltaTime, -maxFlickRate, maxFlickRate);
+			scrollRate = (scrollRate + dragRate) * 0.5f;
+		}
+	}
+	
+	private void ScrollByTime()
+	{
+		scrollRate = Mathf.MoveTowards(scrollRate, 1.0f, flickSlowdown * Time.deltaTime);
+		scrollTime += scrollRate * Time.deltaTime;
+		if (scrollTime > scrollDuration)
+		{
+			// Past the end, both timers reset: the text jumps back to the start and waits
+			// startDelay again before scrolling, while the spawners stay active.
+			scrollTime = delayTime = 0;
+			scrollRate = 1.0f;
+		}
+		else if (scrollTime < 0)
+		{
+			// A backward flick ends at the start and normal scrolling takes over at once.
+			scrollTime = 0;
+			scrollRate = 1.0f;
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		if (SingletonMonoBehavior<AudioPlayer>.InstanceExists)
